The select/deselect logic in SubButton repeats itself. The rule "remember the Image's original sprite the first time it is needed" is written out twice, once in the default-sprite getter and once in the select-sprite getter. If the two copies drift apart, deselecting could restore the wrong sprite. The IsSelect setter also repeats the same two assignments in each branch, and the deselected label position is a bare Vector2.zero, while the selected position has a named constant. I want the logic tidied so each rule is stated once. Behaviour must stay exactly as it is today.

Today the button shows its selected state in two ways. Its Image gets a different sprite, and its label's anchored position moves. The IsSelect setter stores the flag and then branches. In the true branch it assigns SelectSprite to Button.Button.image.sprite and sets TextRectTrasn.anchoredPosition to SELECT_TEXT_POS. In the false branch it assigns DefaultSprite and sets the position to Vector2.zero. The two branches have the same shape and differ only in which sprite and which position they pick.

The lazy capture of the original sprite is also written twice. The DefaultSprite getter checks whether __default is null and, if so, reads GetComponent<Image>().sprite into it. The SelectSprite getter runs the exact same check and the same assignment before it returns __select. The second copy matters. Selecting reads SelectSprite before it overwrites the Image's sprite, so that read is what preserves the original look for a later deselect. Because the two copies are separate, a fix to one could easily miss the other.

I plan to move the capture into one private helper, CaptureDefaultSprite. It holds the same null check and the same GetComponent<Image>().sprite read. Both getters call it and then return their own field. DefaultSprite returns __default and SelectSprite returns __select. The SelectSprite comment about saving the original look stays true, because the getter still captures first. I considered having SelectSprite read DefaultSprite and throw the result away. That would also remove the duplication, but it hides the intent behind a discarded property read. A helper whose name says what it does is clearer.

For the setter, each branch reduces to a choice, so I write one assignment per target using a conditional expression on IsSelect. The sprite becomes IsSelect ? SelectSprite : DefaultSprite, and the position becomes IsSelect ? SELECT_TEXT_POS : DEFAULT_TEXT_POS. The sprite is still assigned before the position, as now. A conditional evaluates only the chosen operand, so only one sprite getter runs, the same one that runs today. I also add DEFAULT_TEXT_POS as a readonly Vector2 equal to Vector2.zero next to SELECT_TEXT_POS, so the two positions read as a pair. The existing comment on SELECT_TEXT_POS, that deselecting returns the label to zero, stays accurate because the new constant is zero. I keep the note that setting the same value again still reapplies everything, because the setter still writes both targets unconditionally.

Here is an example. Suppose the Image starts with sprite A and __select holds B. Setting IsSelect to true currently reads SelectSprite, which captures A into __default, then assigns B and moves the label to (0, -3). Under the new lines, SelectSprite calls CaptureDefaultSprite, which stores A, and then the same B and (0, -3) follow. Setting IsSelect to false afterwards gives A and (0, 0) in both versions. Now suppose IsSelect is set to false first, on a fresh button. DefaultSprite captures A and reassigns A, and the label goes to (0, 0). That is also the same before and after.

There are a few edge cases. The DefaultSprite setter can still write null into __default. The next read then recaptures whatever the Image shows at that moment, which is what both old copies did as well. If the Image component is missing, GetComponent returns null and the .sprite access throws from the helper, where it used to throw from the getter. The exception is the same and only the frame differs. The SelectSprite setter's write-once rule is untouched. The public surface does not change either. IsSelect, ID, SetOnTapSelfCallBack and the SelectSprite setter keep their names and signatures, and the helper is private.

Nothing else needs to change. Start, Update and OnTapSelf do not touch the sprite or label logic. The owner probably sets SelectSprite and toggles IsSelect exactly as before, and that keeps working unchanged.

A test should pin down the sequences above with a stub Image sprite and a select sprite. Select then deselect should restore the original sprite and a (0, 0) position. Deselect on a fresh button should leave the original sprite. Selecting twice should keep B and (0, -3). A test should also check that assigning SelectSprite a second time has no effect, so the behaviour stays identical to what the current branches produce.

@@ -40,6 +40,11 @@
     /// zero.
     /// </summary>
     readonly Vector2 SELECT_TEXT_POS = new Vector2(0F, -3F);
+
+    /// <summary>
+    /// 非選択時のテキスト位置
+    /// </summary>
+    readonly Vector2 DEFAULT_TEXT_POS = Vector2.zero;
 
     private Sprite __default;
 
@@ -90,19 +95,10 @@
         {
             _IsSelect = value;
             // Setting the same value again still reapplies the sprite and the label position.
-            if (IsSelect)
-            {
-                Button.Button.image.sprite = SelectSprite;
-                // テキスト位置も少し下に下げる
-                TextRectTrasn.anchoredPosition = SELECT_TEXT_POS;
-            }
-            else
-            {
-                // とりあえず元からあるSpriteがデフォルト表示
-                Button.Button.image.sprite = DefaultSprite;
-                // 元に戻す
-                TextRectTrasn.anchoredPosition = Vector2.zero;
-            }
+            // 選択中は選択用Sprite、それ以外はとりあえず元からあるSpriteがデフォルト表示
+            Button.Button.image.sprite = IsSelect ? SelectSprite : DefaultSprite;
+            // 選択中はテキスト位置も少し下に下げ、解除時は元に戻す
+            TextRectTrasn.anchoredPosition = IsSelect ? SELECT_TEXT_POS : DEFAULT_TEXT_POS;
         }
     }
 
@@ -113,13 +109,21 @@
     {
         get
         {
-            if (__default == null)
-            {
-                __default = this.GetComponent<Image>().sprite;
-            }
+            CaptureDefaultSprite();
             return __default;
         }
         set { __default = value; }
+    }
+
+    /// <summary>
+    /// 元からあるSpriteをまだ保持していなければImageから取得して保持する
+    /// </summary>
+    private void CaptureDefaultSprite()
+    {
+        if (__default == null)
+        {
+            __default = this.GetComponent<Image>().sprite;
+        }
     }
 
     /// <summary>
@@ -132,10 +136,7 @@
             // Reading the select sprite first stores the Image's current sprite as the default.
             // This saves the original look before IsSelect replaces the sprite, so a later
             // deselect can restore it.
-            if (__default == null)
-            {
-                __default = this.GetComponent<Image>().sprite;
-            }
+            CaptureDefaultSprite();
             return __select;
         }
         set
